In multiplayer, starting a MarryJane-O-Nator task at a mixing or packaging station makes the local player its user without checking whether someone else is already recorded there. Starting should instead be refused with a clear message when another player is using the station, leaving their use and the local panel untouched. A station that is free, or already held by the local player, must start as it does today.

The constructor of ReGeneTask checks three things of its own before it begins: that the runtime is not saving, busy or faulted, that no other task is active, and that Panels holds an entry for this station. None of them looks at who is using the station. Once they pass, it removes the panel state, calls closePanel and calls SetPlayerUser with Player.Local.NetworkObject on whichever of MixingStation or PackagingStation the owner is. That call is unconditional, so a different player recorded as the user is simply replaced. The panel normally guards against this, probably, but two players opening the same station at nearly the same moment could still get here.

The station already carries the answer in PlayerUserObject, so I read that and keep no ownership record of my own. The check belongs with the other refusals, ahead of RemoveFromDefaultParent and closePanel. If it sat beside the SetPlayerUser calls, the local panel would already be closed by the time I found the conflict, and the failure would have to go through cleanup. I put it last among the checks, so a start that is refused today keeps the message it has now. Casting the owner once into mixer and packaging lets the check and the later claim work on the same two references.

Take a mixing station whose PlayerUserObject is a second player's network object. Under the present lines all three checks can pass, the panel closes and SetPlayerUser overwrites that user with the local one. Under the new lines HeldByOther returns true and the constructor throws InvalidOperationException with "Another player is using this station." before anything is touched. Now take a packaging station whose user is the local player, which is probably the usual case while its panel is open: HeldByOther returns false and the claim runs as before. With no user recorded it also returns false, so a free station still starts.

An owner that is neither station type gives null for both casts, counts as free and is claimed by nobody, as today. The check is a reading at one moment: it does not settle a race in which the other player's claim has not yet reached this client, and it does not watch for a takeover during the task. Ending a running task for that reason would be a separate decision. Both the packaging code and the session code construct this shell, and they already have to cope with the same exception type from the existing checks; I still want to confirm that each shows the message sensibly. The new text goes through ModText.T like the others, so whether it needs a translation entry has to be checked as well.

A test should pin down four cases for each station type: no user, the local user, another user, and another user combined with a missing panel entry, which must still give the reopen message. In the refused case it should also assert that closePanel is never called, that PlayerUserObject is unchanged, and that a later attempt succeeds once the other player has left, provided the panel entry is still there.

@@ -120,14 +120,21 @@
         => Task is { TaskActive: true } && Owns(Singleton<TaskManager>.Instance.CurrentTask);
 
     /// <summary>
-    /// The station must have been opened through Use so that its panel state is in Panels. All
-    /// three checks throw before any state is changed.
+    /// The station must have been opened through Use so that its panel state is in Panels, and no
+    /// other player may be recorded as its user. All four checks throw before any state is
+    /// changed.
     /// </summary>
     internal ReGeneTask(BuildableItem owner, Action closePanel, Action onStop){
         InventoryExchange.RequireReady();
         if (ReGeneRuntime.Saving || ReGeneRuntime.Busy || ReGeneRuntime.Faulted) throw new InvalidOperationException(ModText.T("MarryJane-O-Nator interactions are paused."));
         if (_active != null || Singleton<TaskManager>.Instance.IsTaskActive) throw new InvalidOperationException(ModText.T("Finish the current task first."));
         if (!Panels.TryGetValue((owner as UnityEngine.Object).GetInstanceID(), out var native)) throw new InvalidOperationException(ModText.T("Reopen the station to start its native interaction."));
+        // At most one of these is set, depending on the station type. Checked last, while the
+        // panel is still open, so a refusal leaves both players' stations as they were.
+        var mixer=owner.TryCast<MixingStation>();
+        var packaging=owner.TryCast<PackagingStation>();
+        if (HeldByOther(mixer?.PlayerUserObject) || HeldByOther(packaging?.PlayerUserObject))
+            throw new InvalidOperationException(ModText.T("Another player is using this station."));
         _owner=owner;_controls=native.Controls;_onStop=onStop;
         // Parented to the station in local space. Dispose deactivates and destroys it, so props
         // built under it go away with the task.
@@ -140,8 +147,9 @@
             // Takes the station's own panel state off the stack before its panel is closed.
             native.State.RemoveFromDefaultParent();
             closePanel();
-            owner.TryCast<MixingStation>()?.SetPlayerUser(Player.Local.NetworkObject);
-            owner.TryCast<PackagingStation>()?.SetPlayerUser(Player.Local.NetworkObject);
+            // The check above found no other player on the station, so this replaces nobody.
+            mixer?.SetPlayerUser(Player.Local.NetworkObject);
+            packaging?.SetPlayerUser(Player.Local.NetworkObject);
             var camera=PlayerSingleton<PlayerCamera>.Instance;
             camera.SetCanLook(false);camera.FreeMouse(true);PlayerSingleton<PlayerMovement>.Instance.CanMove=false;
             InventoryExchange.Inventory.SetEquippingEnabled(false);
@@ -162,6 +170,12 @@
     /// Returns false when no task exists or the argument is null.
     /// </summary>
     internal bool Owns(Task? task) => Task != null && task?.Pointer == Task.Pointer;
+    /// <summary>
+    /// True when a station's recorded user is someone other than the local player. A station
+    /// without a user counts as free, and one held by the local player may be claimed again.
+    /// </summary>
+    private static bool HeldByOther(NetworkObject? user)
+        => user != null && user != Player.Local.NetworkObject;
     // Lets go of whatever the player is dragging in this task.
     internal void EndDrag()
     {
